On small screens the player controls are only arranged for upright portrait and for one landscape direction. When the phone is turned the other way round (landscape-right, or portrait upside down), the controls stay wherever they were last put, so buttons can end up overlapping or off screen. Also, after using landscape and rotating back to portrait, both seek bars stay stretched across the top edge instead of returning to their designed layout. Each landscape direction should get the same layout, each portrait direction should too, and returning to portrait should give back the seek bars' original layout.

Today `Update` returns early unless `globals.bGuiSmallScreen` is set. It then checks `globals.Orientation` against exactly two values, `DeviceOrientation.Portrait` and `DeviceOrientation.LandscapeLeft`. Any other value falls through both branches and nothing is laid out. The buttons keep whatever positions and scale the last matching branch gave them. That is fine for `FaceUp`, `FaceDown` and `Unknown`, where keeping the previous layout is the sensible choice. It is wrong for `LandscapeRight` and `PortraitUpsideDown`, which are ordinary ways to hold a phone. `globals.Orientation` is compared against `DeviceOrientation` constants, so it probably carries the device's reported orientation and can take those two values.

The fix for those two is plain. Both landscape directions present the same screen shape, so they need the same layout. The same holds for both portrait directions. The positions in each branch come from `Screen.width`, fixed local offsets such as 24, 72, 120, 824 and 876, and the subtitles button's height. None of that depends on which edge of the device faces up. I will put the grouping into two small predicates and use them in both `if` conditions. I could write longer `||` chains inline, but naming the grouping makes the rule visible in one place, and the two conditions stay easy to read.

The second gap is in the seek bars. The landscape branch sets `anchorMin` to (0.15, 1) and `anchorMax` to (0.9, 1) on both `goSeekBar` and `goSeekBar2`, and also sets their world `position`. The portrait branch never touches the seek bars. Once the device has been in landscape, both bars keep the stretched top-edge anchors and the landscape position for the rest of the session, even though portrait has a different scale (3 instead of 1.5) and a different button arrangement.

To undo that, I need the values the scene was authored with. `Start` is empty today and runs before the first `Update`. That makes it the right place to read `anchorMin`, `anchorMax` and `anchoredPosition` from each seek bar's `RectTransform` and keep them in private fields. `sizeDelta` and the pivot are not changed anywhere in this script, so these three values are enough to rebuild the original rect. Order matters when restoring: the anchors go back first and `anchoredPosition` last. The stored offset is measured against the original anchors, so setting it after the anchors puts the bar back exactly.

I considered restoring on every portrait frame, which would match how the rest of `Update` rewrites positions every frame. But the portrait branch has never owned the seek bars. Some other part of the player probably moves or resizes them in portrait, though that still has to be checked. Writing them every frame could fight with that. So I track a private flag that the landscape branch sets. The portrait branch restores the bars only when the flag is set, then clears it. Restoring happens once per return from landscape, and after that portrait leaves the bars alone, as it does today.

A few edge cases. If the device goes from landscape to `FaceUp` and then to portrait, the flag is still set, and the restore runs on arrival in portrait, which is what I want. If the app starts in landscape, `Start` has already captured the authored values before the first landscape frame stretches anything. If the device never leaves portrait, the flag stays false and the seek bars are never written, so portrait behaviour does not change for anyone who never rotates. The file header comment describes only portrait and landscape-left, so it needs to mention both directions of each and the restore step.

Some examples with their values. Take portrait at a screen width of 720. The slot is 144, and play, stop, favourites, mute and subtitles are centred at 72, 216, 360, 504 and 648. That is the same before and after the change, and it matches the known check that `rtStop.position.x` is 216 in the layout tests. Now take `LandscapeRight`. Today nothing runs, so the buttons keep their previous values, for example the portrait world positions under a 1.5 or 3 scale. After the change, play, pause and replay sit at local x 24, stop at 72, favourites at 120, mute at 824 and subtitles at 876, the same as `LandscapeLeft`. So the existing check that `rtMute.localPosition.x` is 824 in landscape still holds.

A further example covers the round trip. Say a seek bar was authored with anchors (0, 0) to (1, 0). After a spell in landscape it has (0.15, 1) to (0.9, 1). Today it keeps those anchors in portrait. After the change, the first portrait frame puts back (0, 0) to (1, 0) and the authored `anchoredPosition`.

Tests should pin down three things. `LandscapeRight` must give the same local x values as `LandscapeLeft`. `PortraitUpsideDown` must give the same x positions as `Portrait`. A sequence of portrait, landscape and portrait again must leave both seek bars with the anchors and anchored position they had before the first frame. A test should also confirm that in portrait without any prior landscape, a seek bar moved by hand keeps its value, which is the guarantee the flag is there to give.

@@ -1,8 +1,9 @@
 /*
  * On small screens, lays out the player controls every frame. It hides the volume control, then in
- * portrait it spreads five buttons evenly across the screen width, and in landscape-left it
- * stretches both seek bars and places the buttons at fixed local offsets. Play, pause and replay
- * are given the same slot.
+ * either portrait orientation it spreads five buttons evenly across the screen width, and in either
+ * landscape orientation it stretches both seek bars and places the buttons at fixed local offsets.
+ * On returning to portrait after landscape, the seek bars get back the anchors and position they
+ * had in the scene. Play, pause and replay are given the same slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,25 @@
 	public RectTransform rtFavourites;
 	public RectTransform rtMenu;
 
+	// Seek bar layout as authored in the scene, so portrait can undo the landscape stretch.
+	private Vector2 v2SeekBarAnchorMin;
+	private Vector2 v2SeekBarAnchorMax;
+	private Vector2 v2SeekBarAnchoredPos;
+	private Vector2 v2SeekBar2AnchorMin;
+	private Vector2 v2SeekBar2AnchorMax;
+	private Vector2 v2SeekBar2AnchoredPos;
+	private bool bSeekBarsStretched = false;
+
 	// Use this for initialization
 	void Start () {
+		RectTransform rtSeekBar = goSeekBar.GetComponent<RectTransform>();
+		RectTransform rtSeekBar2 = goSeekBar2.GetComponent<RectTransform>();
+		v2SeekBarAnchorMin = rtSeekBar.anchorMin;
+		v2SeekBarAnchorMax = rtSeekBar.anchorMax;
+		v2SeekBarAnchoredPos = rtSeekBar.anchoredPosition;
+		v2SeekBar2AnchorMin = rtSeekBar2.anchorMin;
+		v2SeekBar2AnchorMax = rtSeekBar2.anchorMax;
+		v2SeekBar2AnchoredPos = rtSeekBar2.anchoredPosition;
 		
 	}
 
@@ -34,7 +52,14 @@
 
 		goVolume.SetActive (false);
 
-		if (globals.Orientation == DeviceOrientation.Portrait) {
+		if (IsPortraitLayout (globals.Orientation)) {
+
+			// Coming back from landscape, put both seek bars back where the scene had them.
+			if (bSeekBarsStretched) {
+				RestoreSeekBar (goSeekBar, v2SeekBarAnchorMin, v2SeekBarAnchorMax, v2SeekBarAnchoredPos);
+				RestoreSeekBar (goSeekBar2, v2SeekBar2AnchorMin, v2SeekBar2AnchorMax, v2SeekBar2AnchoredPos);
+				bSeekBarsStretched = false;
+			}
 			
 			// Five equal slots span the width, and each button is centred in its slot at half a
 			// slot plus its index times a slot; for example, width 1080 gives slots of 216 and
@@ -51,7 +76,8 @@
 			rtMute.position = new Vector3 ((iButtonSize / 2) +(iButtonSize * 3), rtMute.position.y);
 			rtSubtitles.position = new Vector3 ((iButtonSize / 2) +(iButtonSize * 4), rtSubtitles.position.y);
 		}
-		if (globals.Orientation == DeviceOrientation.LandscapeLeft) {
+		if (IsLandscapeLayout (globals.Orientation)) {
+			bSeekBarsStretched = true;
 			// Both seek bars are centred horizontally at the subtitles button's height and
 			// anchored along the parent's top edge from 15% to 90% of its width.
 			goSeekBar.GetComponent<RectTransform>().position = new Vector3 (Screen.width / 2, rtSubtitles.position.y);
@@ -78,4 +104,22 @@
 		}
 
 	}
+
+	// Upside-down portrait has the same screen shape as portrait, so it shares its layout.
+	private bool IsPortraitLayout (DeviceOrientation orientation) {
+		return orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown;
+	}
+
+	// Both landscape directions have the same screen shape, so they share one layout.
+	private bool IsLandscapeLayout (DeviceOrientation orientation) {
+		return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+	}
+
+	// Anchors go back first, then the anchored position, which is relative to those anchors.
+	private void RestoreSeekBar (GameObject goBar, Vector2 v2AnchorMin, Vector2 v2AnchorMax, Vector2 v2AnchoredPos) {
+		RectTransform rtBar = goBar.GetComponent<RectTransform>();
+		rtBar.anchorMin = v2AnchorMin;
+		rtBar.anchorMax = v2AnchorMax;
+		rtBar.anchoredPosition = v2AnchoredPos;
+	}
 }
